When an incoming RDP connection cannot be set up, the failure says too little. An unreadable id in the cookie surfaces as a bare parsing error that never mentions RDP. Expired and refused permissions are not identified. The final "No tunnel connection" entry leaves out the machine. A tunnel that fails while taking over the connection leaves the channel open and logs nothing here.

Every one of these failures should say what was being attempted and why it failed. A failed tunnel start should end like the other redirection failures: logged, with the channel closed.

An RDP connection can fail at several points in this class, and each point reports differently. The id is taken from the cookie line and parsed, the permission is then accepted or rejected, and StartPortRedirection hands the channel to a tunnel or gives up. Someone reading the log afterwards wants to know which request failed, at which step, and for what reason. At present most of these steps answer only part of that, and one answers nothing.

The first gap is the parse. The text after the cookie prefix goes straight into Id.Parse, so whatever that method throws, probably a format error, travels upward as it is. Nothing in it says that the text came from an RDP cookie. I want to wrap it in an exception that says so and keep the original as the inner exception. The class already throws plain Exception for permission failures, so I use the same type here. The type seen outside may therefore differ from today's, and it still has to be checked that nothing further up catches the parser's own type.

I do not want to repeat the cookie text in that message. It is raw client input of any length and content, and it would make a messy log line. Its length is enough to tell an empty value from a truncated or overlong one. Take a line ending in "Cookie: bammid=abc", and assume the parser rejects "abc". Today the parser's own error comes out with no RDP context. With the change the message reads "RDP cookie does not carry a valid id (3 characters long)", with the parser's error inside it.

The second gap is the pair of permission exceptions. "RDP permission expired" and "RDP not permitted" are the same for every request, so two rejected clients cannot be told apart. By then the id has parsed, so it is well formed and safe to print. I keep the opening words of both texts and add the id after them, so a search for the old wording still matches. I do not reach for the target machine instead, because I cannot count on the permission object being filled in when CheckPermission returns false.

The third gap matters most. The call to tunnel.StartPortRedirection has nothing around it. If it throws, the success entry below it is never written and the channel is not closed in this method. The other two failures, an unknown machine and no tunnel, both close the channel, log and return. A tunnel can plausibly drop between being looked up and being used, so I expect this case to happen in practice. I catch the exception, log it with port, machine and site, close the channel and return.

Trying again after that exception is tempting, since the method already makes repeated attempts when there is no tunnel. I decide against it. Once the tunnel has been given the channel, it may have read from it or registered it before failing, and a second tunnel would then receive a stream that has lost its beginning. Waiting is safe only while nobody has touched the channel. For the same reason the try block covers that one call and not the debug entry after it, so a logging problem is not mistaken for a failed tunnel.

Callers can notice one consequence. Handle is documented to return true once the client has been passed to StartPortRedirection, even if the channel ends up closed. A throwing tunnel breaks that today, because the exception leaves through Handle. With the change it returns true like the other redirection failures. WebService creates the plugin with no arguments and passes it to TcpTunnelListener, and that construction is unaffected. The summary on Handle also needs to mention the unreadable id, since it speaks only of permission failures as throwing.

With three places that log and close, a small private method is worth having. I also reverse the order: both existing places close first, so a Close that throws would lose the reason. Logging first and closing in a finally block means the entry is attempted before anything else, and the channel is closed even if logging fails. The level, the empty third argument and the "StartPortRedirection" label stay as they are now.

The unknown machine message already names the machine, so its text stays. The last one gains detail. For site S and machine M on port 3389, the present lines give "No tunnel connection for site S". The new lines give "No tunnel connection for site S, giving up on port 3389 of machine M", which can be matched to one connection attempt.

Tests should pin a few things down. A cookie the parser rejects yields an exception that mentions the RDP cookie and has a non-null inner exception. Expired and refused permissions yield messages containing the id. A tunnel stub that throws leads to one error entry, a closed channel, no second attempt and no exception out of Handle. A tunnel that succeeds still produces the same debug entry, and the channel is left open.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Returns true once the client has been passed to StartPortRedirection, even if that
-        /// method ends up closing the channel. False means no cookie was found. Permission failures
-        /// in standalone mode throw out of this method.
+        /// method ends up closing the channel. False means no cookie was found. A cookie whose id
+        /// cannot be parsed throws out of this method, and so do permission failures in standalone
+        /// mode.
         /// </summary>
         public bool Handle(TcpClient client, PeekableNetworkStream peekableStream)
         {
@@ -87,7 +88,17 @@
                     continue;
 
                 // get the id
-                Id<BA.WebServices.Security.RdpPermission> permissionId = Id<WebServices.Security.RdpPermission>.Parse(line.Substring(loadBalanceIndex + LoadBalanceCookie.Length));
+                string cookieValue = line.Substring(loadBalanceIndex + LoadBalanceCookie.Length);
+                Id<BA.WebServices.Security.RdpPermission> permissionId;
+                try
+                {
+                    permissionId = Id<WebServices.Security.RdpPermission>.Parse(cookieValue);
+                }
+                catch (Exception ex)
+                {
+                    // The value is raw client input, so only its length goes into the message.
+                    throw new Exception(string.Format("RDP cookie does not carry a valid id ({0} characters long)", cookieValue.Length), ex);
+                }
 
                 if (WebService.Instance.IsStandalone)
                 {
@@ -102,10 +113,10 @@
                     }
                     else if(isExpired)
                     {
-                        throw new Exception("RDP permission expired");
-                    }
-
-                    throw new Exception("RDP not permitted");
+                        throw new Exception(string.Format("RDP permission expired: {0}", permissionId));
+                    }
+
+                    throw new Exception(string.Format("RDP not permitted for permission: {0}", permissionId));
                 }
                 else
                 {
@@ -113,6 +124,22 @@
                     MachineId machineId = MachineId.UnsafeFromString(permissionId.ToString());
                     return new RdpConnectionRequestDetails { MachineId = machineId, PermissionId = permissionId };
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs why a redirection failed and closes its channel. The entry is written first so that
+        /// a failing Close cannot hide the reason.
+        /// </summary>
+        private void FailPortRedirection(TcpChannel channel, string reason)
+        {
+            try
+            {
+                EventLog.LogError(this, ErrorLevel.Low, string.Empty, "StartPortRedirection", reason);
+            }
+            finally
+            {
+                channel.Close();
             }
         }
 
@@ -147,8 +174,7 @@
                     // An unknown machine is not retried; the channel is closed at once.
                     if (remoteSite.IsEmpty)
                     {
-                        channel.Close();
-                        EventLog.LogError(this, ErrorLevel.Low, string.Empty, "StartPortRedirection", string.Format("Unknown machine ID: {0}", machineId));
+                        FailPortRedirection(channel, string.Format("Unknown machine ID: {0}", machineId));
                         return;
                     }
 
@@ -160,7 +186,19 @@
                 // returns.
                 foreach (var tunnel in sender)
                 {
-                    int connectionId = tunnel.StartPortRedirection(port, machineId, channel);
+                    int connectionId;
+                    try
+                    {
+                        connectionId = tunnel.StartPortRedirection(port, machineId, channel);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not retried: the tunnel may already have used the channel before failing.
+                        FailPortRedirection(channel,
+                            string.Format("Failed to start port redirection to port {0} of machine {1} on site {2}: {3}",
+                                          port, machineId, siteId, ex));
+                        return;
+                    }
 
                     EventLog.LogDebug(this, "StartPortRedirection",
                         string.Format("Started remote port redirection to port {0} of machine {1} on site {2}, connection id: {3}",
@@ -171,8 +209,9 @@
                 // no tunnels yet...
                 if (retries <= 0)
                 {
-                    channel.Close();
-                    EventLog.LogError(this, ErrorLevel.Low, string.Empty, "StartPortRedirection", string.Format("No tunnel connection for site {0}", siteId));
+                    FailPortRedirection(channel,
+                        string.Format("No tunnel connection for site {0}, giving up on port {1} of machine {2}",
+                                      siteId, port, machineId));
                     return;
                 }
                 else
